An administrator cannot give everyone on a computer a starting folder for imports and similar operations. A user with no usable remembered folder goes straight to the special folder, even if the application settings hold a folder under the same setting path.

Use that computer-wide folder before the special folder, and let it contain environment variables. The user's own folder still comes first. Picking a file in the computer-wide folder must not pin a user who has nothing remembered, so later changes to it still reach them; the update still reports success. Without such a setting, nothing changes.

GetLastLocation decides where a user starts when a folder has to be chosen. Today it reads the user's remembered folder from UserSettings and hands it to CheckDirectory with the given special folder as the alternative. If that still gives an empty string, it takes the Personal folder. So there is one configurable source, the user's own, and after it come only folders fixed by the calling code or by the platform.

The class also offers AppSettings, documented as the settings common to all users on the same computer. That is the natural home for a folder everybody should start in, yet the lookup never reads it. An administrator can put a folder there under the very same setting path and it has no effect on where a new user lands.

I want the order to be the remembered folder, then the computer-wide one, then the special folder, then Personal. The user's own choice has to win, because a default that overrides a deliberate selection would be worse than none. The computer-wide folder has to come before the special folder, because the special folder nearly always resolves to something and a later step would hardly ever be reached.

The two sources can share the setting path. AppSettings and UserSettings are separate properties, so the same path can be read from each, and the signatures of the public methods stay as they are. The alternative is an extra parameter or a new public method, but callers probably hold the service through IAppFacilitiesService. A member that exists only on the class would be out of their reach, and every caller would have to opt in before an administrator gained anything.

In GetLastLocation I first ask CheckDirectory about the remembered folder with an empty alternative, which is how CheckLocation and UpdateLastLocation already test for a usable folder. If that fails I ask for the computer-wide folder. Only if that fails too do I make the same call as today, with the remembered value and the special folder. Keeping that last call intact matters: whatever CheckDirectory does with its alternative, an installation without a computer-wide folder still gets the same answer.

Take a user with nothing remembered under Import/Folder, while the application settings hold D:\Shared\Import there and that folder exists. The caller passes the documents folder as the special folder. Under the present lines the value read is an empty string, so CheckDirectory falls back to the alternative and the result is the documents folder. Under the new lines the first check gives an empty string, the computer-wide lookup gives D:\Shared\Import, and that is returned. If the user has remembered E:\Mine and it exists, both versions return E:\Mine.

A single value for all users is awkward if it can only be a literal path, because a sensible default often lies in a per-user folder. I therefore expand environment variables in the computer-wide value before checking it, so %USERPROFILE%\Imports works for each person. Environment.ExpandEnvironmentVariables leaves an undefined name in the text as it is, and the folder check then judges that path like any other. I do not expand the remembered value, since it is written from a real selection and its meaning should not shift.

There is a second half to this that is easy to miss. UpdateLastLocation stores every valid folder unconditionally. Once the dialog starts in the computer-wide folder, the most ordinary thing a user does is pick a file right there, and that first pick would write the folder into their own settings. From then on the remembered value wins, and an administrator who moves the default from D:\Shared\Import to D:\Shared\Incoming reaches only people who never used it, at least while the old folder still exists.

So UpdateLastLocation should leave the user setting alone when the user has nothing remembered and the chosen folder is the computer-wide one. With D:\Shared\Import as the default and D:\Shared\Import\a.xml as the chosen file, the present lines store the folder and return true. The new lines store nothing and still return true, because the next lookup leads to the same folder anyway. If the file lies in E:\Mine instead, the folder is stored exactly as today.

The return value deserves care. Its documentation says True if updated, which would become misleading. Callers may well read false as a sign that the path is bad, so returning false for a perfectly good folder would be a trap. I keep true for every usable folder and reword the documentation to say that, with a remark explaining the case in which nothing is written.

I limit the exception to users with an empty remembered value. Somebody who has E:\Mine stored and then picks a file in the computer-wide folder has made a real change, and skipping the write would send them back to E:\Mine next time. Erasing the stored value instead would also make them follow the default, but it would put an empty string where other code may expect a folder. Storing the new folder is the simpler and safer result.

The comparison between the chosen folder and the default ignores letter case, as suits Windows paths, and ignores trailing separators. The default is typed by hand, so D:\shared\import\ must count as the same place as D:\Shared\Import. Both values have passed through CheckDirectory by then, which probably makes their forms alike, but I would rather not rest on that.

One visible risk remains: an application that already keeps something under the same path in AppSettings will see it used as a folder. It must pass the folder check first, so an unrelated value is probably ignored, and a valid folder under that path most likely means what I take it to mean. The HTML cleaner and data stream commands register this class as the implementation of IAppFacilitiesService, and that registration needs no change because neither the constructor nor any public signature moves.

Tests should pin the order with each source present and absent in turn, including a remembered folder that has since been deleted, where the computer-wide folder should now win over the special one. They should cover a value with a variable in it and a computer-wide folder that does not exist, which must fall through to the special folder. For the update, they should check that picking the default writes nothing when the user setting is empty, writes when another folder is remembered, and returns true in both cases. A final case with no computer-wide value should confirm today's results.

@@ -62,6 +62,10 @@
 		/// <summary>
 		/// The settings common to all users on the same computer.
 		/// </summary>
+		/// <remarks>
+		/// A folder stored here under the setting path of a location is the starting folder for every user who has no usable
+		/// folder of their own, see <see cref="GetLastLocation"/>. It may contain environment variables, such as %USERPROFILE%.
+		/// </remarks>
 		public Setting AppSettings
 		{
 			get
@@ -97,7 +101,10 @@
 		/// <param name="folderPath">The file path we're validating for folder above it existing. It may be empty or null, so we're approriate if so.</param>
 		/// <param name="settingPath">The path/location where we will store this folder id for future re-selection.</param>
 		/// <param name="specialFolder">The special folder to use if the validation of the above two parameters fail to find a valid location.</param>
-		/// <returns><code>folderPath</code> if found to exist, or user wide setting if not, else the folder specified in third parameter.</returns>
+		/// <returns>
+		/// <code>folderPath</code> if found to exist, or user wide setting if not, or the computer wide setting if that is not usable either,
+		/// else the folder specified in third parameter.
+		/// </returns>
 		public string CheckLocation(
 			string					folderPath,
 			string					settingPath,
@@ -122,16 +129,30 @@
 		/// <param name="settingPath">The path/location where we will store this folder id for future re-selection.</param>
 		/// <param name="specialFolder">The special folder to use if the validation of the above two parameters fail to find a valid location.</param>
 		/// <returns>The default selected file path for <i>Import</i> operations.</returns>
+		/// <remarks>
+		/// The folder remembered in <see cref="UserSettings"/> comes first, then the folder that <see cref="AppSettings"/> holds under
+		/// the same setting path, and then the special folder.
+		/// </remarks>
 		public string GetLastLocation(
 			string					settingPath,
 			Environment.SpecialFolder	specialFolder)
 		{
-			string	strFolder = UserSettings.GetValue<string>(settingPath, string.Empty);
+			string	strRemembered = UserSettings.GetValue<string>(settingPath, string.Empty);
+			string	strFolder = Core.IO.Common.FilePathCheck.CheckDirectory(strRemembered, string.Empty);
+
+			// Nothing usable of the user's own, so try the default for the whole computer
+			if (string.IsNullOrEmpty(strFolder))
+			{
+				strFolder = GetSharedLocation(settingPath);
+			}
 
 			// Any unusual settings, use something more meainingful
-			strFolder = Core.IO.Common.FilePathCheck.CheckDirectory(strFolder, Environment.GetFolderPath(specialFolder));
-			// The remembered folder is tried first, then the given special folder. If
-			// CheckDirectory still gives nothing, the user's documents folder is used.
+			if (string.IsNullOrEmpty(strFolder))
+			{
+				strFolder = Core.IO.Common.FilePathCheck.CheckDirectory(strRemembered, Environment.GetFolderPath(specialFolder));
+			}
+			// The remembered folder is tried first, then the computer wide folder, then the given
+			// special folder. If there is still nothing, the user's documents folder is used.
 			if (string.IsNullOrEmpty(strFolder))
 			{
 				strFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -145,9 +166,13 @@
 		/// </summary>
 		/// <param name="settingPath">The path/location where we will store this folder id for future re-selection.</param>
 		/// <param name="fileName">An absolute file pathname in the last selected folder</param>
-		/// <returns><i>True</i> if updated</returns>
+		/// <returns><i>True</i> if <code>fileName</code> gives a usable folder</returns>
 		/// <remarks>
 		/// Setting directory could be the same value that was used in <see cref="CheckLocation"/>.
+		/// <para>
+		/// Nothing is stored when the user has no remembered folder and selects the computer wide one. The user then keeps
+		/// following that default, also when it is changed later.
+		/// </para>
 		/// </remarks>
 		public bool UpdateLastLocation(
 			string			settingPath,
@@ -159,8 +184,12 @@
 
 			if (string.IsNullOrEmpty(strFolder) == false)
 			{
-				// Valid folder, so update our settings
-				UserSettings.SetValue(settingPath, strFolder);
+				// Valid folder, so update our settings - unless the computer wide default already
+				// leads the user to this folder.
+				if (IsFollowingSharedLocation(settingPath, strFolder) == false)
+				{
+					UserSettings.SetValue(settingPath, strFolder);
+				}
 				return true;
 			}
 			else
@@ -240,6 +269,57 @@
 		#endregion
 
 		#region Private Functions
+		/// <summary>
+		/// Returns the default folder that the application settings hold for everybody on this computer.
+		/// </summary>
+		/// <param name="settingPath">The path/location of the folder within the application settings.</param>
+		/// <returns>The folder, or an empty value if there is none or it is not usable.</returns>
+		private string GetSharedLocation(
+			string			settingPath)
+		{
+			string	strFolder = AppSettings.GetValue<string>(settingPath, string.Empty);
+
+			if (string.IsNullOrEmpty(strFolder))
+			{
+				return string.Empty;
+			}
+
+			// One value serves all users, so it may need variables to reach a folder of each user.
+			strFolder = Environment.ExpandEnvironmentVariables(strFolder);
+
+			return Core.IO.Common.FilePathCheck.CheckDirectory(strFolder, string.Empty);
+		}
+
+		/// <summary>
+		/// Determine if the user has no remembered folder, and the given folder is the computer wide default.
+		/// </summary>
+		/// <param name="settingPath">The path/location of the folder within the settings.</param>
+		/// <param name="folderPath">The folder the user has selected.</param>
+		/// <returns><i>True</i> if the default already leads to the given folder</returns>
+		private bool IsFollowingSharedLocation(
+			string			settingPath,
+			string			folderPath)
+		{
+			// A folder remembered earlier goes before the default, so it has to be replaced.
+			if (string.IsNullOrEmpty(UserSettings.GetValue<string>(settingPath, string.Empty)) == false)
+			{
+				return false;
+			}
+
+			string	strShared = GetSharedLocation(settingPath);
+
+			if (string.IsNullOrEmpty(strShared))
+			{
+				return false;
+			}
+
+			// The default is typed by hand, so letter case and a trailing separator do not count.
+			return string.Compare(
+				strShared.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+				folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+				StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
 		private void CreateSettings()
 		{
 			IAppEnvironmentService	appenv = ZoneApplication.Current.Services.Locate<IAppEnvironmentService>();
